While no logistics way is chosen for a platform, every validation query for SelectAliLogistics looks up the platform's display name and builds the same message again. Each change notification also allocates a new event argument object, although the property names never vary. Bound screens go through both paths repeatedly, so this is needless work and garbage on the UI side.

Please make repeated validation queries and repeated notifications cheap. Messages, the properties that notify, their order and the stored JSON must stay as they are, and the message must still follow ShopType when that changes.

Two pieces of code here run far more often than their results change. The first is the indexer that data-error validation calls. When the column is SelectAliLogistics and nothing is selected, it concatenates a fixed prefix, the result of ShopType.GetDisplayName() and a fixed suffix, and it does this on every query. The second is OnPropertyChanged, which constructs a PropertyChangedEventArgs each time a handler is attached, even though the setters only ever pass a handful of literal names.

The indexer matters more. GetDisplayName is defined elsewhere, and for a value like ShopType it probably reads an attribute through reflection, which costs much more than the string concatenation around it. The failing state is also the one a fresh form starts in. AddChannelViewModel keeps these objects in an observable collection, so there is probably one row per platform, and each row can be asked for its error whenever a binding refreshes.

The message depends on exactly one piece of state, ShopType, once the selection is known to be null. So I can keep the finished text on the object and drop it whenever ShopType is assigned. That needs ShopType to become a property with a backing field, because an auto-property gives me no place to drop the text. It stays public, with the same name, type, getter and setter, so the initializer in AddChannelViewModel and the ShopType comparison in LogisticsBLL compile and behave as before.

I considered a static table keyed by ShopType, which would also share the text between objects. That table would be reachable from any thread and would need a lock or a concurrent collection, all to save one lookup per object. A field on the instance is simpler and its lifetime is obvious. I also considered building the text eagerly in the ShopType setter, but LogisticsBLL deserializes arrays of these mappings, and that path would then pay for display names it probably never asks for. Building on the first failing query avoids that.

The setter clears the stored text unconditionally and does not compare old and new values first. Assigning the same platform again costs at most one rebuild, and a comparison there would only add a branch. It raises no notification, because the present auto-property raises none and I don't want observers to see an extra event. In the indexer I hold the text in a local and return the local, so an assignment to ShopType from another thread between the check and the return cannot turn the result into null.

For the notifications, PropertyChangedEventArgs carries only a name that cannot be changed after construction, so one shared instance per property is safe to hand to every handler. Four names are raised by the setters: SelectAliLogistics, Other, OtherToolTip and LogisticsCarrier. I keep one static instance for each and pick it inside OnPropertyChanged. The saving per event is small, but the objects are pure waste and typing into a bound text field can produce one per keystroke.

The obvious alternative is an overload that takes the event args directly, with the setters calling it. I decide against it because OnPropertyChanged(string) is protected and virtual. A derived class that overrides it today sees every change, and it would silently stop doing so if the setters went around it. Resolving the argument inside the existing method keeps every notification on the route it takes now, and the price is a short switch over strings, which costs little next to the handler call that follows.

That switch introduces one hazard of its own: if a setter's literal and the switch's literal ever drift apart, nothing breaks visibly and the code just goes back to allocating. So I give the four names constants and use them in the setters, in the switch and in the indexer's column test. They hold the same strings as the literals do now, and anything bound by name is unaffected. Constants fit the file, which passes names as plain strings.

Any other name, including null or an empty string, falls to the default branch and gets a freshly built PropertyChangedEventArgs exactly as now. That matters because a derived class may raise its own properties, and because a null or empty name conventionally means that everything has changed. I don't cache unknown names, since that would need a growing table for callers I can't enumerate.

Take a mapping with ShopType.AliExpress and no selection, and ask for the SelectAliLogistics column three times. The present lines call GetDisplayName three times and build three equal strings, 请选择对应, then the display name, then 平台的发货物流方式！. With the new lines the first query builds that text and the next two return the same string object. If ShopType is then set to another value, the stored text is dropped and the fourth query names the new platform. Once a way is selected, the condition fails and the indexer returns string.Empty, as it does now.

Now take Other with one handler attached, set to "abc" and then to "abd". At present the handler receives two separate argument objects, both with PropertyName "Other". Afterwards it receives the same object twice, still with PropertyName "Other". Assigning "abd" again raises nothing in either case, because the setter's comparison comes first. A caller could only notice the difference by comparing argument references, which no sensible handler does.

The JSON side needs a moment's thought because LogisticsBLL reads these mappings back from a channel's stored mapping. The new backing field, the stored text, the constants and the shared instances are all private, and Json.NET by default works on public members, so nothing new is written. ShopType keeps its name and its position ahead of the other properties, so both reading and writing should remain as they are.

Tests should pin the behaviour first: the exact message for a platform with no selection, the message after ShopType changes between two queries, and string.Empty after a selection and for other columns. For the saving itself, two failing queries should return the same string reference, and two changes of Other should deliver the same argument instance. One more case is worth having: a derived class that overrides OnPropertyChanged(string) should still be called with each property name, and raising a name of its own should still reach the handlers.

@@ -25,11 +25,62 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
-        public ShopType ShopType { get; set; }
+                handler(this, GetChangedArgs(propertyName));
+            }
+        }
+
+        // The setters, the lookup below and the validation indexer share these names, so a setter
+        // cannot drift away from the event arguments kept for it.
+        private const string SelectAliLogisticsName = "SelectAliLogistics";
+        private const string OtherName = "Other";
+        private const string OtherToolTipName = "OtherToolTip";
+        private const string LogisticsCarrierName = "LogisticsCarrier";
+
+        // PropertyChangedEventArgs cannot be changed once built, so one instance per property
+        // serves every object and every handler.
+        private static readonly PropertyChangedEventArgs SelectAliLogisticsChangedArgs =
+            new PropertyChangedEventArgs(SelectAliLogisticsName);
+        private static readonly PropertyChangedEventArgs OtherChangedArgs =
+            new PropertyChangedEventArgs(OtherName);
+        private static readonly PropertyChangedEventArgs OtherToolTipChangedArgs =
+            new PropertyChangedEventArgs(OtherToolTipName);
+        private static readonly PropertyChangedEventArgs LogisticsCarrierChangedArgs =
+            new PropertyChangedEventArgs(LogisticsCarrierName);
+
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case SelectAliLogisticsName:
+                    return SelectAliLogisticsChangedArgs;
+                case OtherName:
+                    return OtherChangedArgs;
+                case OtherToolTipName:
+                    return OtherToolTipChangedArgs;
+                case LogisticsCarrierName:
+                    return LogisticsCarrierChangedArgs;
+                default:
+                    // A name raised by a derived class, or a null or empty name.
+                    return new PropertyChangedEventArgs(propertyName);
+            }
+        }
+
+        // The validation message for a missing selection, built on the first failing query and
+        // null until then.
+        private string _noSelectionError;
+
+        private ShopType _shopType;
+        public ShopType ShopType
+        {
+            set
+            {
+                this._shopType = value;
+                // The message names the platform, so it has to be built again for the new one.
+                this._noSelectionError = null;
+            }
+            get { return _shopType; }
+        }
+
         [JsonIgnore]
         public List<MemberAliLogisticsWay> MemberAliLogistics { get; set; }
         [JsonIgnore]
@@ -47,7 +98,7 @@
                 if (this._selectAliLogistics != value)
                 {
                     this._selectAliLogistics = value;
-                    OnPropertyChanged("SelectAliLogistics");
+                    OnPropertyChanged(SelectAliLogisticsName);
                     // A null selection only clears the tooltip; LogisticsId, Other and
                     // LogisticsCarrier keep the values taken from the previous way.
                     if (value == null)
@@ -85,7 +136,7 @@
                 if (this._other != value)
                 {
                     this._other = value;
-                    OnPropertyChanged("Other");
+                    OnPropertyChanged(OtherName);
                 }
             }
             get { return _other; }
@@ -100,7 +151,7 @@
                 if (_otherToolTip != value)
                 {
                     _otherToolTip = value;
-                    OnPropertyChanged("OtherToolTip");
+                    OnPropertyChanged(OtherToolTipName);
                 }
             }
             get { return _otherToolTip; }
@@ -114,7 +165,7 @@
                 if (_logisticsCarrier != value)
                 {
                     _logisticsCarrier = value;
-                    OnPropertyChanged("LogisticsCarrier");
+                    OnPropertyChanged(LogisticsCarrierName);
                 }
             }
             get { return _logisticsCarrier; }
@@ -132,9 +183,18 @@
                 // Only the SelectAliLogistics column is checked, failing while no way is chosen,
                 // with the platform named through ShopType's display name; every other column
                 // returns string.Empty, meaning no error.
-                if (columnName == "SelectAliLogistics" && this.SelectAliLogistics == null)
-                {
-                    return "请选择对应" + this.ShopType.GetDisplayName() + "平台的发货物流方式！";
+                if (columnName == SelectAliLogisticsName && this.SelectAliLogistics == null)
+                {
+                    // Bindings ask for this repeatedly, so the display name is looked up only once
+                    // per ShopType. Returning the local keeps the result non-null even if ShopType
+                    // is assigned in the meantime.
+                    string error = this._noSelectionError;
+                    if (error == null)
+                    {
+                        error = "请选择对应" + this.ShopType.GetDisplayName() + "平台的发货物流方式！";
+                        this._noSelectionError = error;
+                    }
+                    return error;
                 }
                 return string.Empty;
             }
